The "view more" cell always reports the same row height of 60, so a list that uses a taller or more compact "view more" row cannot say so. Let whoever places the cell choose its row height, from XAML or a binding as well as from code. Zero, negative and non-finite heights should be refused. Cells that choose nothing must keep today's 60.

At present ListMemberHeight is an expression-bodied property that returns the literal 60. It has no setter, so neither code nor markup can give one cell a different height. The comment in InitializeCell spells out the consequence: the XAML sets no height, and ViewMoreBetComponent has to fit in 60 units or it will not match the row. A screen that wants a roomier or tighter row therefore has to change the number for every use of the cell.

The smallest answer would be an auto-property with a setter and an initial value of 60. That covers code and literal XAML attributes, but not a binding, and cells in Xamarin.Forms are normally configured inside templates where bindings are the natural tool. A bindable property covers all three routes and also gives me a place to check the value. I keep the name ListMemberHeight rather than adding a second height next to it, because two heights could disagree. The name probably also comes from IListMember, and a public setter on the implementing property does not disturb an interface that only asks for a getter. This does rely on FastCell being a Xamarin.Forms cell, and so a bindable object, which is almost certainly the case for a class with a XAML layout.

With nothing set, reading ListMemberHeight gives 60 under the present lines and 60 under the new ones, now taken from the property's default value. Assigning 80 does not compile today; afterwards it is accepted and the next read returns 80. The type stays double, so code that only reads the height needs no change.

A row height of 0, -10, NaN or infinity makes no sense, so the validation accepts only values greater than zero that are not infinite. NaN needs no separate test, since comparing it with zero is already false. A refused value is never stored, so the cell keeps the height it had. Whether Xamarin.Forms throws or only logs a warning on refusal depends on its version, so I do not promise either in the documentation. The default passes the same check. One limit remains: a list that has already measured its rows probably will not notice a later change by itself, so the height is best set when the cell is created, and I say so in the property's remarks.

The InitializeCell comment would become false once the height is no longer fixed, so it has to describe the chosen height, while still warning that the component must fit. A test should pin down that a new cell reports 60, that 80 set directly or through a binding is reported back, and that after an attempt to set 0, -10, NaN or positive infinity the previous height is still there. The refusal test should tolerate an ArgumentException, so that it holds across library versions.

@@ -32,9 +32,38 @@
         }
 
         /// <summary>
-        /// Returns the height of a cell.
+        /// Height of a cell when no other height has been chosen.
         /// </summary>
-        public double ListMemberHeight => 60;
+        private const double DefaultListMemberHeight = 60;
+
+        /// <summary>
+        /// Bindable property for <see cref="ListMemberHeight"/>.
+        /// </summary>
+        public static readonly BindableProperty ListMemberHeightProperty = BindableProperty.Create(
+            nameof(ListMemberHeight),
+            typeof(double),
+            typeof(ViewMoreCell),
+            DefaultListMemberHeight,
+            validateValue: IsValidListMemberHeight);
+
+        /// <summary>
+        /// Height of a cell. Must be a finite value greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the cell is created; a list may not pick up a later change.
+        /// </remarks>
+        public double ListMemberHeight
+        {
+            get { return (double)GetValue(ListMemberHeightProperty); }
+            set { SetValue(ListMemberHeightProperty, value); }
+        }
+
+        private static bool IsValidListMemberHeight(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            var height = (double)value;
+            return height > 0 && !double.IsInfinity(height);
+        }
 
         /// <summary>
         /// Value that can be searched by this cell.
@@ -51,9 +80,9 @@
         /// </summary>
         protected override void InitializeCell()
         {
-            // Builds the layout on platforms other than iOS. ListMemberHeight is fixed at 60 and
-            // the XAML sets no height, so ViewMoreBetComponent has to fit in 60 units or it will
-            // not match the row.
+            // Builds the layout on platforms other than iOS. The XAML sets no height, so
+            // ViewMoreBetComponent has to fit in ListMemberHeight (60 units unless another
+            // height is chosen) or it will not match the row.
             InitializeComponent();
         }
 
